The dialog-answering helper in the test support class is hard to follow. Its timer tick loops over every open form, skips with `continue`, and returns from the middle of the loop. In that one block it finds the next unanswered modal form, reads its text and answers it.

The same pair of reflection flags, instance and non-public, is also written out twice: once for the grid's protected click handler and once for the message box's private text field.

I want the helper reorganised so each concern reads on its own. The answers, the texts recorded and their order must stay exactly as they are today.

Today `Responde` starts a timer whose tick walks `Application.OpenForms`. For each form it evaluates `!forma.Modal || !vistas.Add(forma)` and skips the form on `continue`. For the first modal form not seen before, it does three things in turn. It looks for a private `msgbox_text` field with `BindingFlags.Instance | BindingFlags.NonPublic` and records either that field's value or the form's `Text`. It sets `DialogResult` from `respuestas[textos.Count - 1]`. It disposes the timer once every answer is used. Then it returns out of the loop, so one tick answers at most one dialog.

All of that is correct, but three jobs share one loop body. Finding the dialog, reading its text and answering it are mixed together. The early `return` inside the `foreach` is the only thing that limits each tick to one dialog. A reader has to notice that to see why a second modal form is never answered in the same tick. Separately, `Clic` spells out the same flag pair to reach `OnCellContentClick`. These are the file's only two reaches into members WinForms does not expose, and each writes the flags out by hand.

I want to name the flag pair once, as a private constant on the class. Then I want to split the tick into two small private helpers and a short lambda. One helper returns the first modal open form not yet in `vistas`, adding it as it goes, or null when there is none. The other gives a form's text: the message box's message when the field exists, otherwise the title. The tick becomes straight-line code. Get the next dialog, leave if there is none, record its text, answer it, and stop the timer after the last answer.

I considered keeping the loop inline and only pulling out the text reading. That would leave the `continue` and mid-loop `return` in place, and those are what make the block awkward. I also considered handling every pending dialog in one tick. That would change behaviour: with two modals open at once, both would be answered in a single tick instead of one per tick. So I keep one dialog per tick, and the helper returning on its first match gives exactly that.

The finding helper's condition is `forma.Modal && vistas.Add(forma)`. This is the negation of the old skip condition, with the same short-circuit. `vistas.Add` still runs only for modal forms, so a non-modal form is never marked as seen. Returning from inside the `foreach` over `Application.OpenForms` matches what the old code did. If no form qualifies, the helper returns null and the tick does nothing, just as the old loop fell through without touching `textos`. `respuestas[textos.Count - 1]` is still read right after the text is added, so the index stays aligned. `reloj.Dispose()` still runs at the same count. The text helper uses the same field name and the same fallback to `forma.Text`, now through the shared constant.

Take `Responde(DialogResult.Yes, DialogResult.OK)`, which a sale test uses, with a confirmation box open and then an information box. On the first tick the old code and the new code both skip non-modal forms. Both pick the confirmation box, record its message, set `Yes` and leave the timer running. On a later tick the confirmation box may still be listed, but it is in `vistas`, so both versions pass over it. Both then pick the information box, record its message, set `OK`, reach a count of 2 and dispose the timer. The returned list holds the two messages in that order either way.

For a dialog that is not a message box, the text is the form's title, as before. Take `Clic(grid, 11, 1)`. It still resolves `OnCellContentClick` as a non-public instance method and invokes it with a `DataGridViewCellEventArgs` for column 11 and row 1. Only the spelling of the flags changes.

Nothing public changes: `Ejecuta`, `Valor`, `NuevaSesion`, `Control`, `Clic`, `Celdas` and `Responde` keep their signatures and results. The new members are private. The summary on `Responde` still describes what it keeps, so it needs no change. The existing tests that assert on the list from `Responde` and on grid clicks are the check here. They should pass unchanged, and any drift in order or text would show up there first.

@@ -17,6 +17,12 @@
     /// </summary>
     static class Apoyo
     {
+        /// <summary>
+        /// What reaches the members WinForms keeps to itself: a grid's protected handlers, a
+        /// message box's private fields.
+        /// </summary>
+        private const BindingFlags Oculto = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
         /// Runs one statement with its values as @p0, @p1… and gives the id it inserted.
         /// </summary>
@@ -65,7 +71,7 @@
         /// </summary>
         public static void Clic(DataGridView grid, int columna, int fila)
         {
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+            typeof(DataGridView).GetMethod("OnCellContentClick", Oculto)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(columna, fila) });
         }
 
@@ -75,6 +81,27 @@
             foreach (DataGridViewRow fila in grid.Rows)
                 celdas.Add(Convert.ToString(fila.Cells[columna].Value));
             return celdas;
+        }
+
+        /// <summary>
+        /// The first modal form open that has not been answered yet, now marked as seen; null
+        /// when there is none.
+        /// </summary>
+        private static Form SiguienteDialogo(HashSet<Form> vistas)
+        {
+            foreach (Form forma in Application.OpenForms)
+                if (forma.Modal && vistas.Add(forma))
+                    return forma;
+            return null;
+        }
+
+        /// <summary>
+        /// A message box's message when the form is one, or else the form's title.
+        /// </summary>
+        private static string Texto(Form forma)
+        {
+            FieldInfo mensaje = forma.GetType().GetField("msgbox_text", Oculto);
+            return mensaje == null ? forma.Text : (string)mensaje.GetValue(forma);
         }
 
         /// <summary>
@@ -89,17 +116,13 @@
             Timer reloj = new Timer { Interval = 50 };
             reloj.Tick += (s, e) =>
             {
-                foreach (Form forma in Application.OpenForms)
-                {
-                    if (!forma.Modal || !vistas.Add(forma))
-                        continue;
-                    FieldInfo mensaje = forma.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    textos.Add(mensaje == null ? forma.Text : (string)mensaje.GetValue(forma));
-                    forma.DialogResult = respuestas[textos.Count - 1];
-                    if (textos.Count == respuestas.Length)
-                        reloj.Dispose();
+                Form dialogo = SiguienteDialogo(vistas);
+                if (dialogo == null)
                     return;
-                }
+                textos.Add(Texto(dialogo));
+                dialogo.DialogResult = respuestas[textos.Count - 1];
+                if (textos.Count == respuestas.Length)
+                    reloj.Dispose();
             };
             reloj.Start();
             return textos;
